When this reader takes voice section sizes back from the step records, it does not separate steps that name a mute section from steps that name a voice section. If a step on M0 comes before the first step on V0, the mute step's value is kept as the size of voice section 0 and the real one is ignored, so the ROM figures can be wrong. Each voice section should get its size only from steps that play it. Section names written in lower case, such as "v3", should also be read like "V3" instead of failing.

The step scan goes through the step lists and reads one non-blank 8-byte record per step. From the first word of that record it takes a size and stores it under step.SectionIndex, provided no entry exists for that index yet. Item2 starts at 0, and a later loop is meant to use it once it is nonzero. The map is therefore a lookup from section number to size, and everything after it trusts that the number means a voice section.

That trust is misplaced. SetSection splits a section name into two parts: a type, which is 0 for "V" and 1 for "M", and an index. V0 and M0 both end up with index 0 and differ only in SectionType. The scan looks at the index alone, so the two share one slot in the map. Because only the first step to arrive stores anything, whichever comes first decides the value, and the other is dropped without any sign.

Take a table whose first step is M0 with a record starting with the word 0x0010, followed by V0 with the word 0x0006. The present expression masks with 0x7FE and shifts left by 7, so the mute step gives 0x800 and the voice step would give 0x300. Today key 0 is created with 0x800 by the mute step, and when V0 arrives ContainsKey is already true, so 0x300 is lost. With the type taken into account, the mute step stores nothing and key 0 holds 0x300.

If the order is reversed, V0 first and M0 second, the present code happens to store 0x300 and ignores the mute step, which is the right answer by luck. The new code gives the same 0x300. So the fault depends purely on step order. The map is shared across all the lists in the scan as well, so a mute step in one table can hide a voice step in a later one.

There is a second, quieter effect. A step on M5 in a file that has no step on V5 adds an entry for 5 that belongs to no voice step at all. The map then goes to the size calculation, which probably compares the stored values with one another to fill Item2. If it does, a stray mute value could also disturb the sizes of its neighbours, not only of the section with the same number. I still have to check that calculation, but leaving mute entries out is right either way.

The obvious shortcut would be to filter the mute steps out of the lists before the scan starts. I reject that, because the records are positional: each step consumes the next non-blank one. If a mute step were skipped entirely, its record would be handed to the following voice step and every later step would be off by one. The mute step has to read its record as before and merely store nothing from it.

Another option is to key the map by type and index together. That changes the shape of a dictionary that other code in the class hierarchy probably receives, and the later loop would have to build a pair just to ask for a voice section. Nothing in this scan needs a size for a mute section. Keeping an int key and stating clearly that it is a voice section index is smaller and leaves the dictionary type alone. I put that statement in a comment next to the declaration.

To make the rule easy to see, I move the storing step into its own small method, AddVoiceSectionSize. It returns at once when the step's SectionType is not the voice type, returns when the section already has an entry, and otherwise computes the size with the same mask and shift as now. The first-step-wins rule stays; it just becomes the first voice step that wins. Item2 still starts at 0.

The reading of records also deserves one home. The same loop for skipping blank records appears twice, once for the leading record in the section layout and once per step. Since the fix relies on a mute step using up exactly one record in the same way as everything else, I have both places call one ReadUsedRecord method. It reads 8 bytes, repeats while the result is non-empty and all 0xFF, and returns what it has. The present loops start from a filled 0xFF buffer only to force the first read, so the outcome is identical.

End of data needs care here. ReadBytes returns a short or empty array when the stream runs out, and an empty one ends the loop both today and in the new method. The break that follows a too-short buffer stays where it is and comes before AddVoiceSectionSize is called, so the conversion to a 16-bit word never sees an empty array. I do not tighten how a partial trailing record is treated, because that is a separate question from which section a size belongs to.

The other half of the section reference is the parsing itself. SetSection looks for "V" and "M" while ignoring case, but removes only the capital letter. For "v3" the search succeeds, Replace changes nothing, the type becomes 0, and the text left over is still "v3", which cannot parse as an integer, so reading fails. The case-insensitive search shows that lower case is meant to be accepted. "m1" fails in the same manner.

I fix that by converting the text with ToUpperInvariant before the checks. "v3" then becomes "V3", the letter is stripped and "3" remains; "m1" gives type 1 and "1". Names already in capitals are untouched by the conversion and produce the same type and index. "V" is still tested first, and a name with neither letter still reaches the same exception. No text that parses today can change meaning, because a leftover lower-case letter always prevented the parse.

Since the scan now depends on the type number that SetSection writes, I give the two values names, VoiceSectionType and MuteSectionType, as private constants. They keep the values 0 and 1, so anything that reads SectionType from a step sees what it sees now. The reader is created by a factory from a stream and an information tuple, and neither the constructor nor that call is affected.

Sizes are read back only for product version 2.0, so that is where results can differ, and only for files that contain mute steps. A test should pin M0 before V0 with different words, expecting 0x300 for section 0 in the example above, and the reversed order with the same result. It should also include a voice step after a mute step to prove the records stay aligned, a lone M5 that leaves no entry, and "v3" and "m1" beside their capital forms.

@@ -26,6 +26,16 @@
     absNY3PastBinFileReader
   {
     /// <summary>
+    /// 語音段落的 SectionType
+    /// </summary>
+    private const int VoiceSectionType = 0;
+
+    /// <summary>
+    /// 靜音段落的 SectionType
+    /// </summary>
+    private const int MuteSectionType = 1;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     internal NY3BBPastBinFileReader(string fileName)
@@ -280,6 +290,8 @@
 
 
       //V1.2新增將段落的長度表示法調整為跟真實ROM長度一致
+      // The key is a voice section index. "V0" and "M0" share the number 0 but are different
+      // sections, so mute sections never get an entry here.
       Dictionary<int, Tuple<int, int>> sectionSize = new Dictionary<int, Tuple<int, int>>();
 
       // Actual section sizes are read back from EvData only for product version 2.0. Other
@@ -315,26 +327,17 @@
           // the step records begin.
           if (hasSection)
           {
-            byte[] buffer = Enumerable.Repeat((byte)0xFF, 8).ToArray();
-
-            while (buffer.Length > 0 && buffer.All(item => item == 0xFF))
-            {
-              buffer = br.ReadBytes(8);
-            }
+            ReadUsedRecord(br);
           }
 
           foreach (var list in lists)
           {
             foreach (NY3BBStep step in list)
             {
-              byte[] buffer = Enumerable.Repeat((byte)0xFF, 8).ToArray();
-
-              // Blank records that are all 0xFF are skipped. If the data runs out, ReadBytes
-              // returns fewer than 8 bytes, and the remaining steps keep their header sizes.
-              while (buffer.Length > 0 && buffer.All(item => item == 0xFF))
-              {
-                buffer = br.ReadBytes(8);
-              }
+              // Every step uses up one record, whichever kind of section it names. If the data
+              // runs out, fewer than 8 bytes come back, and the remaining steps keep their header
+              // sizes.
+              byte[] buffer = ReadUsedRecord(br);
 
               // Break leaves only the current list. The following lists then read further short
               // buffers and break too, so their sections get no entry.
@@ -343,16 +346,8 @@
                 break;
               }
 
-              // The size is bits 1 to 10 of the little-endian first word, shifted left 7. For
-              // example, word 0x0006 gives 6 << 7 = 0x300.
-              int ifSectionSize = (BitConverter.ToUInt16(buffer, 0) & 0x7FE) << 7;
-
-              // Only the first step that refers to a section stores its size. Item2 starts at 0,
-              // and the loop below uses it only when it is nonzero.
-              if (!sectionSize.ContainsKey(step.SectionIndex))
-              {
-                sectionSize.Add(step.SectionIndex, Tuple.Create(ifSectionSize, 0x0));
-              }
+              // A mute step stores nothing here, although its record has been read above.
+              AddVoiceSectionSize(sectionSize, step, buffer);
             }
           }
 
@@ -412,6 +407,50 @@
         // even when conversion stops.
         throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
       }
+    }
+
+    /// <summary>
+    /// 讀取下一筆非空白的 8 byte 紀錄, 資料讀完時回傳不足 8 byte 的內容
+    /// </summary>
+    private static byte[] ReadUsedRecord(BinaryReader reader)
+    {
+      byte[] record;
+
+      // Blank records that are all 0xFF are skipped. An empty result also ends the loop, because
+      // ReadBytes returns no bytes once the data has run out.
+      do
+      {
+        record = reader.ReadBytes(8);
+      }
+      while (record.Length > 0 && record.All(item => item == 0xFF));
+
+      return record;
+    }
+
+    /// <summary>
+    /// 記錄語音段落的大小, 靜音段落不列入
+    /// </summary>
+    private static void AddVoiceSectionSize(Dictionary<int, Tuple<int, int>> sectionSize, NY3BBStep step, byte[] record)
+    {
+      // The index of a mute section can equal that of a voice section, so storing it would hide
+      // the size of that voice section.
+      if (step.SectionType != VoiceSectionType)
+      {
+        return;
+      }
+
+      // Only the first voice step that refers to a section stores its size.
+      if (sectionSize.ContainsKey(step.SectionIndex))
+      {
+        return;
+      }
+
+      // The size is bits 1 to 10 of the little-endian first word, shifted left 7. For example,
+      // word 0x0006 gives 6 << 7 = 0x300.
+      int ifSectionSize = (BitConverter.ToUInt16(record, 0) & 0x7FE) << 7;
+
+      // Item2 starts at 0, and ReadInformationBlock uses it only when it is nonzero.
+      sectionSize.Add(step.SectionIndex, Tuple.Create(ifSectionSize, 0x0));
     }
 
     /// <summary>
@@ -662,18 +701,22 @@
     /// </summary>
     private void SetSection(NY3BBStep step, string section)
     {
+      // Replace is case-sensitive, so the text is put in upper case first. "v3" is then read
+      // exactly like "V3".
+      section = section.ToUpperInvariant();
+
       // "V" is checked before "M", so a string with both is a voice section. The remaining text
-      // must parse as an integer, so "V3" gives type 0 and index 3. A string with neither letter
-      // throws.
-      if (section.IndexOf("V", StringComparison.OrdinalIgnoreCase) != -1)
+      // must parse as an integer, so "V3" gives the voice type and index 3. A string with neither
+      // letter throws.
+      if (section.IndexOf("V", StringComparison.Ordinal) != -1)
       {
         section = section.Replace("V", String.Empty);
-        step.SectionType = 0;
-      }
-      else if (section.IndexOf("M", StringComparison.OrdinalIgnoreCase) != -1)
+        step.SectionType = VoiceSectionType;
+      }
+      else if (section.IndexOf("M", StringComparison.Ordinal) != -1)
       {
         section = section.Replace("M", String.Empty);
-        step.SectionType = 1;
+        step.SectionType = MuteSectionType;
       }
       else
       {
